Each video command belongs to a numeric group: getters, setters, commands to the display, messages from the display, or logging. Those groups exist only in comments, so code holding a command cannot ask which one it is in. Names mislead too: GetPresets is a message from the display, not a getter.

Make it possible to ask any command for its group. A value below the first group should report that it belongs to none, and unassigned numbers should follow the documented starting points. Correct the comment that gives the to-display group as exactly 101. Existing command names and numbers must stay as they are.

The numbering of VideoExecutableCommand carries meaning that the type system never sees. The opening comment lists the bands: getters from 1, setters from 7, commands to the display from 101, messages from it at 201 and 301 upward, logging from 901. Each group of members then has its own short comment repeating a threshold. A reader of the enum can work out what kind of command a value is, but a piece of code holding one can only compare raw integers against numbers copied out of those comments.

The names do not help either, and in two places they point the wrong way. GetPresets sounds like a sibling of GetAspectRatio, yet its value is 201 and it sits under the commands that come from the display. GetFDICameraFromServer, at 123, also starts with Get, yet it falls in the run from 101 to 125 that goes to the display. Anyone who sorts commands by prefix gets both wrong, so the number is the only reliable source, and the rule for reading it ought to be written once as code.

The comments themselves disagree slightly, which is what happens when a rule lives only in prose. The setter comment says the band begins at 6, while the opening comment says 7, because SetVolume is the first member there. The to-display comment says the value is equal to 101, which describes StartupData alone and not the members after it. If I write the thresholds as code, I have to settle these points, and the comments should then say the same thing.

For 6, I follow the setter comment. It states the threshold of the band, while 7 is only the first number in use. Starting the band at 7 would push an unused 6 into the getters, which nothing in the text supports. The opening comment therefore gives 6 as the start and mentions that 7 is the first number taken. For the to-display band the comment becomes a lower bound of 101, in the same form as its neighbours.

The shape I settle on is a small enum, VideoCommandBand, with one member per band plus None, and an extension method GetBand on VideoExecutableCommand. The method casts the command to int and tests the band starts from the highest down, returning at the first one the value reaches. Going downward means each test needs only a lower bound, so there are no upper limits to maintain when a band gains a member.

One tempting alternative is to place marker members such as a first setter or first log command inside VideoExecutableCommand itself. I reject that. A marker at 101 would be a second name for StartupData, and the text an enum value formats to becomes uncertain when two names share a number. It would also offer callers values that are not commands at all. Private constants beside the method keep the thresholds out of the public set of commands.

The other alternative is a switch that lists every member under its band. That would be exact for defined members, but each new command would then need a second entry, and forgetting it would give a silent wrong answer. The existing convention already says that a new member takes a free number inside its band, so a range test makes that convention sufficient: choose the number properly and the classification follows with nothing else to touch.

Two values show the difference. Today, code given GetPresets has only the name and the number 201; nothing tells it that the command comes from the display. With GetBand, 201 fails the test against 901, passes the one against 201, and yields FromDisplay. GetFDICameraFromServer, at 123, fails against 901 and 201, passes against 101, and yields ToDisplay. Neither answer depends on how the command is named.

Numbers that no member uses need a defined result, since any int can be cast to the enum. The method reports the band whose range contains the number and does not claim that the command exists. So 6 gives Setter, 200 gives ToDisplay, and a value of 0, which is what an unassigned variable of this type holds, gives None, as does anything negative. I prefer that to throwing, because asking for a category should be safe for any value, and the method's documentation says plainly that membership is not checked.

Existing callers see no difference. ExecutableUtils takes a VideoExecutableCommand as the command ID when it creates a message, and ExternalVideoDisplay has a case on UnableInviteConference; both depend on member names and numbers, and I touch neither. The numbers are probably also what the display script receives, which is one more reason to add beside the enum and leave its values alone. The new type names share the namespace with the other video control types, so it still has to be checked that nothing there already uses them.

The band comments each gain the name of the matching VideoCommandBand member. That ties the prose to the code, so someone adding a command sees which answer GetBand will give for it. The opening comment also says that GetBand relies on the band starts, because from now on a number picked from the wrong range is more than untidy: it makes the method report the wrong band.

A test should pin the edges instead of walking through every member. GetSupportsZoom at 5 must be a Getter and SetVolume at 7 a Setter, with 6 also a Setter. SetLowBandwidthMode at 16 and StartupData at 101 straddle the next boundary, KeyboardPTZControl at 125 and GetPresets at 201 the one after, and CouldNotReachCamera at 322 and ReceivedKeystrokeScan at 901 the last. Adding 0 and a negative number for None covers every return in the method.

@@ -1,8 +1,9 @@
 /*
  * Numbers the video commands exchanged with the display, grouped in numeric bands: getters from 1,
- * setters from 7, commands to the display from 101, messages from it at 201 and 301 upward, and
- * logging from 901. Every member has an explicit value, so a new member needs a free number inside
- * its own band.
+ * setters from 6 (7 is the first one taken), commands to the display from 101, messages from it at
+ * 201 and 301 upward, and logging from 901. Every member has an explicit value, so a new member
+ * needs a free number inside its own band. GetBand relies on where the bands start, so a number
+ * taken from another band makes it report the wrong one.
  */
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.VideoControls
 {
@@ -14,7 +15,7 @@
     public enum VideoExecutableCommand
     {
         /*******************/
-        /*Information Getters. Auto Execution Value >= 1*/
+        /*Information Getters (VideoCommandBand.Getter). Auto Execution Value >= 1*/
         GetAspectRatio = 1,
         GetStoresPresets = 2,
         GetCurrentPosition = 3,
@@ -22,7 +23,7 @@
         GetSupportsZoom = 5,
 
         /*******************/
-        /* Setters Auto Execution Value >= 6 */
+        /* Setters (VideoCommandBand.Setter). Auto Execution Value >= 6 */
         // No NoAutoExecution commands in our visual
         SetVolume = 7,
         /// <summary>
@@ -39,7 +40,7 @@
         SetLowBandwidthMode = 16,
 
         /*******************/
-        /*Command to flash. Auto Execution Value == 101*/
+        /*Commands to flash (VideoCommandBand.ToDisplay). Auto Execution Value >= 101*/
         StartupData = 101,
         /// <summary>
         /// Values 101 to 125 run without gaps; GetFDICameraFromServer at 123 shares its name with a
@@ -71,7 +72,7 @@
         KeyboardPTZControl = 125,
 
         /******************/
-        /*Commands from Flash. Auto Execution Value >= 201 */
+        /*Commands from Flash (VideoCommandBand.FromDisplay). Auto Execution Value >= 201 */
         GetPresets = 201,
         /// <summary>
         /// The band from 201 holds only GetPresets and this member; the remaining messages start at
@@ -105,7 +106,7 @@
         CouldNotReachCamera = 322,
 
         /*******************/
-        /* Log Command. Auto Execution Value >= 901*/
+        /* Log Command (VideoCommandBand.Log). Auto Execution Value >= 901*/
         ReceivedKeystrokeScan = 901,
         /// <summary>
         /// The log band holds only 901 and this member, 902.
@@ -113,4 +114,59 @@
         LogMessages = 902,
     }
     #endregion VideoExecutableCommand
+
+    #region VideoCommandBand
+    /// <summary>
+    /// Names the numeric bands that group the video commands.
+    /// </summary>
+    public enum VideoCommandBand
+    {
+        /// <summary>
+        /// The value lies below every band, as 0 does.
+        /// </summary>
+        None = 0,
+        Getter = 1,
+        Setter = 2,
+        ToDisplay = 3,
+        FromDisplay = 4,
+        Log = 5,
+    }
+    #endregion VideoCommandBand
+
+    #region VideoExecutableCommandExtensions
+    /// <summary>
+    /// Answers questions about a video command from its numeric value.
+    /// </summary>
+    public static class VideoExecutableCommandExtensions
+    {
+        // Lowest value of each band. A band ends where the next one starts.
+        private const int GetterBandStart = 1;
+        private const int SetterBandStart = 6;
+        private const int ToDisplayBandStart = 101;
+        private const int FromDisplayBandStart = 201;
+        private const int LogBandStart = 901;
+
+        /// <summary>
+        /// Gets the band that the command's value falls in. Does not check that a member with
+        /// that value exists.
+        /// </summary>
+        public static VideoCommandBand GetBand(this VideoExecutableCommand command)
+        {
+            int value = (int)command;
+
+            if (value >= LogBandStart)
+                return VideoCommandBand.Log;
+            if (value >= FromDisplayBandStart)
+                return VideoCommandBand.FromDisplay;
+            if (value >= ToDisplayBandStart)
+                return VideoCommandBand.ToDisplay;
+            if (value >= SetterBandStart)
+                return VideoCommandBand.Setter;
+            if (value >= GetterBandStart)
+                return VideoCommandBand.Getter;
+
+            return VideoCommandBand.None;
+        }
+    }
+    #endregion VideoExecutableCommandExtensions
 }
